Deleting a directory ends at the first entry the server refuses to delete. A single protected file can leave most of a large tree in place, and every retry stops at that same entry. Add an opt-in setting on RemoteDirectoryFileSystem, ContinueDeleteOnError, off by default. When it is on, a directory delete removes everything it can, keeps the refused entries and the directories above them, and still fails with the first failure. Cached copies and listings of what was removed must go, those of what remains must stay, and cancellation must still stop the delete at once.

The tree walk lists a directory, recurses into each subdirectory, deletes each file, and finally deletes the directory itself. Nothing in that loop catches anything, so whichever child fails first ends the whole walk. For a server that refuses one object, every sibling after it in listing order is never tried, and a second attempt stops at the same place again. The only way forward for the user is to delete the other entries one at a time.

There is a second consequence in DeleteEntryAsync. The cache prefix removal and the listing removal sit after the tree delete, so they are skipped when it throws. That is tolerable when the walk stops early and the user knows the delete failed, but a mode that deliberately goes on past failures removes many more files before it reports one. In that mode the local state has to follow each removal as it happens, otherwise the listings would go on offering files that are gone.

Take a directory docs whose listing gives a.txt, b.txt and a subdirectory sub holding c.txt, with the server refusing b.txt. Today a.txt is deleted, b.txt throws, and that exception leaves the method; sub and docs/sub/c.txt are never touched, and neither the cache nor the listings are told that a.txt is gone. With the option on, a.txt is deleted, the failure for b.txt is kept, docs/sub/c.txt and then docs/sub are deleted, docs itself is left alone, and the caller gets the exception for b.txt.

I make this an init property on the class, false by default. The factory creates the object with a plain new expression, so an object initializer can switch it on later without any change to the constructor. With the default value no caller sees different results, because the exception filter in the loop is false when no list of failures is supplied, and the first exception escapes just as it does now.

The existing two-argument DeleteRemoteTreeAsync keeps its signature and its strict behaviour. The main part of the class calls it with a target, probably to clear something that is about to be replaced. Going on past failures there would destroy more of the target for an operation that cannot succeed anyway, so I want the option to govern only an explicit directory delete. The strict method becomes a thin forwarder to the shared walk with no failure list, which avoids keeping two copies of the recursion in step.

The shared walk returns whether the directory is completely gone. I need that because a subdirectory with a refused file inside has to keep its parents as well. If I only collected exceptions, each level would have to compare counts before and after its children to know whether its own delete makes sense. A bool makes the rule direct: an incomplete child makes this directory incomplete, and an incomplete directory is not sent to the server for deletion.

Skipping that parent delete matters for more than tidiness. Depending on the backend, deleting a directory that still has content may fail with an error that says nothing useful, or it may do something broader than intended. The present comment says the final delete runs only once every listed child is gone, and with the early return it stays true in both modes.

The exception filter is deliberately narrow about cancellation. An OperationCanceledException is never treated as a refused entry, and neither is any exception that arrives once the token is cancelled, since the CallAsync wrapper may translate exceptions into another type. Without the second condition a cancelled delete could carry on through every remaining sibling, collecting one pointless failure each. With it, cancellation leaves the walk at once, whatever type it arrives as.

Failures that come from listing need no special code. If listing docs/sub fails, the exception leaves the recursive call and is caught in the loop over docs, so sub counts as one failed entry and its siblings are still tried. If listing docs itself fails there is nothing to go on with, and the exception goes straight to the caller. The same holds when all children are gone and only the final delete of the top directory is refused.

For the local state I use one helper that does what a directory delete does now, and the equivalent single-key removal for a file. For a directory it drops the prefix with the trailing slash, so docs/sub does not take docs/subway with it, and then drops the listing entry. The walk calls it per removed child only when the option is on. In strict mode the cleanup stays where it is today, after the complete delete, in the same order of cache and then listing.

The tempting shortcut is to run the prefix removal on the top directory even after a partial delete. I avoid that because it would also discard cached content for the entries that survive. A cached copy may hold changes that never reached the server, so throwing it away for a file that still exists remotely could lose data. In the example, the cached copy of b.txt stays while those of a.txt and docs/sub/c.txt are removed.

For the error I rethrow the first failure rather than an AggregateException. Code above this class probably handles FileSystemException from a delete, and a new outer type would slip past it. ExceptionDispatchInfo from the base library keeps the original stack trace, at the price of one more using directive. Since only the first failure reaches the caller, each one is logged as a warning with its path, so the others can still be found.

One cost is that a dead connection makes the walk try every remaining entry of the directories it has already listed, and each attempt may wait for its own timeout. I accept that for an opt-in setting, because telling a lost connection from a refused entry would need knowledge of the protocol's error types that I would first have to check. A failing cache removal is also recorded against its entry, so its parent directory is kept and the delete reports the problem instead of hiding it.

Tests should pin the docs example in both modes: with the option off, sub is never listed and the b.txt error surfaces; with it on, exactly b.txt and docs remain and the same error surfaces. Further cases are two refused files, where the first in listing order is thrown, a refused file deep in the tree keeping each ancestor, and a cancellation midway that leaves later siblings untouched. A cache check should confirm that the refused file keeps its cached copy while its removed neighbours lose theirs, and a fully successful delete should leave the same end state in either mode.

@@ -3,11 +3,14 @@
  * content cache and listings consistent, and also handles shutdown and one-off downloads. A file
  * delete first detaches any open handle under that file's lock, then deletes remotely only if the
  * file exists there, and finally drops its cache entry and listing. A directory delete is refused
- * while files beneath it are open, and otherwise walks the remote tree depth first. Shutdown takes
+ * while files beneath it are open, and otherwise walks the remote tree depth first. The walk stops
+ * at the first failure, or goes on past entries that can't be deleted when that is asked for.
+ * Shutdown takes
  * a snapshot of the open-file table and clears it, uploads changed files, releases their content,
  * then disposes the protocol and optionally clears the cache.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using S3BucketClient.Modules.FileSystem.Application.Abstractions;
 using S3BucketClient.Modules.FileSystem.Contracts;
@@ -24,6 +27,14 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Failure reporting across the remote boundary.")]
 public sealed partial class RemoteDirectoryFileSystem : IBucketFileSystem, IAsyncDisposable
 {
+    /// <summary>
+    /// Whether deleting a directory goes on past entries that can't be deleted. When false, the
+    /// default, the first failure ends the delete. When true, everything that can be deleted is
+    /// deleted, the failed entries and the directories above them stay, and the delete then fails
+    /// with the first failure. Cancellation ends the delete at once in either case.
+    /// </summary>
+    public bool ContinueDeleteOnError { get; init; }
+
     private async Task DeleteFileCoreAsync(VirtualPath filePath, CancellationToken cancellationToken)
     {
         OpenFile? openFile;
@@ -76,30 +87,68 @@
         _ = _listings.Remove(filePath);
     }
 
-    private async Task DeleteRemoteTreeAsync(
+    // Always stops at the first failure, whatever ContinueDeleteOnError says. The option is only
+    // for a directory delete that was asked for as such.
+    private Task DeleteRemoteTreeAsync(VirtualPath directory, CancellationToken cancellationToken) =>
+        DeleteRemoteTreeCoreAsync(directory, failures: null, cancellationToken);
+
+    // Returns true when the directory itself is gone. With a failure list, a child that can't be
+    // deleted is added to it and the walk goes on; without one, the first failure is thrown.
+    private async Task<bool> DeleteRemoteTreeCoreAsync(
         VirtualPath directory,
+        List<Exception>? failures,
         CancellationToken cancellationToken)
     {
         // For a/b/c.txt this lists a, recurses into a/b, deletes a/b/c.txt, deletes a/b and then
         // deletes a, so children always go before their parent.
         var items = await CallAsync(directory, () => _protocol.ListAsync(directory.ToRemotePath(), cancellationToken));
 
+        var allChildrenDeleted = true;
         foreach (var item in items)
         {
             var child = directory.Combine(item.Name);
-            if (item.IsDirectory)
-            {
-                await DeleteRemoteTreeAsync(child, cancellationToken);
-            }
-            else
-            {
-                await CallAsync(child, () => _protocol.DeleteAsync(child.ToRemotePath(), cancellationToken));
-            }
+            try
+            {
+                if (item.IsDirectory)
+                {
+                    if (!await DeleteRemoteTreeCoreAsync(child, failures, cancellationToken))
+                    {
+                        // The failures below this child are already in the list.
+                        allChildrenDeleted = false;
+                        continue;
+                    }
+                }
+                else
+                {
+                    await CallAsync(child, () => _protocol.DeleteAsync(child.ToRemotePath(), cancellationToken));
+                }
+
+                if (failures is not null)
+                {
+                    // The delete may end up partial, so local state follows each removal.
+                    await ForgetDeletedAsync(child, item.IsDirectory, cancellationToken);
+                }
+            }
+            catch (Exception exception) when (failures is not null
+                && exception is not OperationCanceledException
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the first failure reaches the caller, so each one is logged here.
+                _logger.LogWarning(exception, "Deleting {Path} failed; the directory delete goes on with the remaining entries.", child);
+                failures.Add(exception);
+                allChildrenDeleted = false;
+            }
+        }
+
+        if (!allChildrenDeleted)
+        {
+            return false;
         }
 
         // Runs only after every listed child has been deleted, so the directory is empty by this
         // point.
         await CallAsync(directory, () => _protocol.DeleteAsync(directory.ToRemotePath(), cancellationToken));
+        return true;
     }
 
     private async Task DeleteEntryAsync(string path, CancellationToken cancellationToken)
@@ -124,16 +173,38 @@
                 throw new FileSystemException(FileSystemError.DirectoryContainsOpenFiles, string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ContainsOpenFiles, virtualPath));
             }
 
-            await DeleteRemoteTreeAsync(virtualPath, cancellationToken);
+            var failures = ContinueDeleteOnError ? new List<Exception>() : null;
+            _ = await DeleteRemoteTreeCoreAsync(virtualPath, failures, cancellationToken);
+            if (failures is { Count: > 0 })
+            {
+                // Removed entries were forgotten one by one during the walk. Clearing the whole
+                // prefix here would also drop the cached copies of the entries that remain.
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            await ForgetDeletedAsync(virtualPath, isDirectory: true, cancellationToken);
+        }
+        else
+        {
+            await DeleteFileCoreAsync(virtualPath, cancellationToken);
+        }
+    }
+
+    // Drops the cached content and the listing of an entry that is gone from the server.
+    private async Task ForgetDeletedAsync(VirtualPath path, bool isDirectory, CancellationToken cancellationToken)
+    {
+        if (isDirectory)
+        {
             // The trailing slash limits the prefix to entries inside the directory, so deleting
             // a/b does not remove the cached copy of a sibling such as a/bc.
-            await _cache.RemovePrefixAsync($"{CacheKey(virtualPath)}/", cancellationToken);
-            _ = _listings.Remove(virtualPath);
+            await _cache.RemovePrefixAsync($"{CacheKey(path)}/", cancellationToken);
         }
         else
         {
-            await DeleteFileCoreAsync(virtualPath, cancellationToken);
-        }
+            await _cache.RemoveAsync(CacheKey(path), cancellationToken);
+        }
+
+        _ = _listings.Remove(path);
     }
 
     private async Task CloseAllCoreAsync()
